When a native vector is handed back to managed code, EVector looks up or creates its wrapper under one class-wide lock. It also writes the debug message about the result while still holding that lock. Threads wrapping unrelated vectors therefore queue behind each other's log output, although logging needs no protection. Please keep that message out of the locked section so the lock is held only for the lookup, checks and attachment. Returned wrappers, failures and message texts must stay the same. Messages from different threads may interleave in a different order, which is acceptable.

The part of GetAsWrappedObjectDirect that handles objects we do not manage runs entirely under objectAssignerLock. Inside it, the code asks the native side for the external object, resolves the weak handle, and either validates the wrapper it finds or creates and attaches a new one. Both outcomes then call WrapperLogger.Debug and return from inside the lock. The lock therefore also covers the logger, whatever that costs. When debug output is on, that probably means formatting and writing to some sink, which can easily outweigh the few field comparisons around it.

This matters because the lock is shared by every EVector that goes through this path, not held per native object. Two threads wrapping two unrelated vectors have nothing to race over, yet the second waits until the first has finished logging. The retrieval case is the one that repeats: a wrapper is attached once but may be looked up many times, and every lookup emits a message. The managed branch just above already logs and returns without this lock, so nothing about the message itself calls for one.

The lock does have a real job, which the comment above it states: the lookup and the creation must be one step, or two threads could both see no wrapper and both call SetExternalObject. I therefore do not try a lock-free lookup first. Resolving a handle outside the lock would need a separate argument about when handles are freed, and that is a much riskier change than this one deserves. Taking only the logging out gives the gain without touching the ordering that protects the native object.

The simplest shape is to remember the message and the wrapper, leave the lock, then log and return. Each case in the policy switch sets logMessage where it used to call the logger, and the creation branch does the same for the owned and unmanaged outcomes. Since the retrieval path can no longer return from the middle, the creation code becomes the else branch of the target check, and both branches set wrapper. The comment that says the code falls through has to point to the else branch instead.

I leave the policy checks inside the lock. They are cheap comparisons, and moving them would reshuffle much more code for little gain. In the creation branch the policy, parent and internal value must certainly be set before the lock is released, because another thread that finds the new wrapper checks that it is bound and points to the same native object. The constructor call also stays inside, along with whatever it does itself, which probably includes a message of its own; that happens once per wrapper, not on every lookup.

Take a native object whose existing wrapper is Owned. At present the parent check passes, the "Retrieved already existing owned object" message is written under the lock, and existing is returned. With the new lines the same check passes, logMessage receives that same text, the lock is released, the text is logged, and the same instance comes back. For an object with no external object and a null parent, the wrapper still becomes Unmanaged with cApiObject as its internal value, and the "Allocated new unmanaged object" text is written just after the lock is released.

Failures keep their behaviour. A failed check or native call leaves the lock by exception before any message about the result is reached, as it does today. The default case of the switch fails its check, so the null that logMessage starts with never gets to the logger; it is there because the compiler cannot know that. The wrapper local holds a strong reference while the message is written, so the object cannot be collected in between. The visible difference is that another thread may get its message in first.

A test should wrap the same native object twice and expect the same instance, one owned or unmanaged allocation message and one retrieval message with their present texts. A second one could block the logger on the retrieval message in one thread and confirm that another thread can still wrap a different vector meanwhile. The derived vector classes have their own GetAsWrappedObjectDirect; whether they log under a lock in the same way still has to be checked, and this change does not depend on it.

@@ -122,15 +122,18 @@
 				WrapperLogger.Debug("Allocated new managed object of type eVision.EVector during function call");
 				return managed;
 			}
+			EVector wrapper;
+			string logMessage = null;
 			// The lookup of the external object and the creation of a new wrapper must happen
 			// under one lock, otherwise two threads could each see no wrapper and both call
-			// SetExternalObject on the same native object.
+			// SetExternalObject on the same native object. The lock is shared by all vectors, so
+			// the resulting message is only chosen here and is logged after the lock is released.
 			lock(objectAssignerLock) {
 				nint externalObject;
 				EException.CheckThrowFromIntPtr(ExternC.eVision_EVector_GetExternalObject(cApiObject, out externalObject));
 				object target = null;
 				// A non-zero external object whose handle target is null means the previous
-				// wrapper was collected; in that case the code falls through and attaches a new
+				// wrapper was collected; in that case the else branch below attaches a new
 				// wrapper.
 				if(externalObject != IntPtr.Zero) {
 					GCHandle handle = GCHandle.FromIntPtr(externalObject);
@@ -148,41 +151,45 @@
 					switch(existing._memoryPolicy) {
 						case MemoryPolicy.Managed:
 							CheckHelpers.Check(existing.WrappedObjectParent == null, "Managed external object with unexpected parent");
-							WrapperLogger.Debug("Retrieved already existing managed object of type eVision.EVector during function call");
+							logMessage = "Retrieved already existing managed object of type eVision.EVector during function call";
 							break;
 						case MemoryPolicy.Unmanaged:
 							CheckHelpers.Check(existing.WrappedObjectParent == null, "Unmanaged external object with unexpected parent");
-							WrapperLogger.Debug("Retrieved already existing unmanaged object of type eVision.EVector during function call");
+							logMessage = "Retrieved already existing unmanaged object of type eVision.EVector during function call";
 							break;
 						case MemoryPolicy.Owned:
 							CheckHelpers.Check(existing.WrappedObjectParent != null, "Owned external object with invalid parent");
-							WrapperLogger.Debug("Retrieved already existing owned object of type eVision.EVector during function call");
+							logMessage = "Retrieved already existing owned object of type eVision.EVector during function call";
 							break;
 						default:
 							CheckHelpers.Check(false, "Invalid state, unknown memory policy");
 							break;
 					}
-					return existing;
-				}
-				var created = new EVector(InternalConstructor.Dummy, true);
-				EException.CheckThrowFromIntPtr(ExternC.eVision_EVector_SetExternalObject(cApiObject, GCHandle.ToIntPtr(created._gcHandle), savedLifeCycleCallback));
-				// With a parent the native object belongs to that parent and is never destroyed
-				// here; without one it is Unmanaged, so the wrapper only detaches itself and
-				// leaves the native object alive.
-				if(parent != null) {
-					created._memoryPolicy = MemoryPolicy.Owned;
-					created.WrappedObjectParent = parent;
-					created._internalValue = cApiObject;
-					WrapperLogger.Debug("Allocated new owned object of type eVision.EVector during function call");
+					wrapper = existing;
 				}
 				else {
-					created._memoryPolicy = MemoryPolicy.Unmanaged;
-					created.WrappedObjectParent = null;
-					created._internalValue = cApiObject;
-					WrapperLogger.Debug("Allocated new unmanaged object of type eVision.EVector during function call");
-				}
-				return created;
-			}
+					var created = new EVector(InternalConstructor.Dummy, true);
+					EException.CheckThrowFromIntPtr(ExternC.eVision_EVector_SetExternalObject(cApiObject, GCHandle.ToIntPtr(created._gcHandle), savedLifeCycleCallback));
+					// With a parent the native object belongs to that parent and is never destroyed
+					// here; without one it is Unmanaged, so the wrapper only detaches itself and
+					// leaves the native object alive.
+					if(parent != null) {
+						created._memoryPolicy = MemoryPolicy.Owned;
+						created.WrappedObjectParent = parent;
+						created._internalValue = cApiObject;
+						logMessage = "Allocated new owned object of type eVision.EVector during function call";
+					}
+					else {
+						created._memoryPolicy = MemoryPolicy.Unmanaged;
+						created.WrappedObjectParent = null;
+						created._internalValue = cApiObject;
+						logMessage = "Allocated new unmanaged object of type eVision.EVector during function call";
+					}
+					wrapper = created;
+				}
+			}
+			WrapperLogger.Debug(logMessage);
+			return wrapper;
 		}
 		/// <summary>
 		/// Called from native code, so no exception may escape: any failure is logged and reported
